When reading the vehicle power state fails with an Rp1210Exception, the exception escapes from GetVehiclePower instead of being reported as an error code. A failed read should give callers its error code, and polling should survive it and record DSR as down while connected.

GetVehiclePower returns an Int16 status, yet its own summary says the value is SUCCESS in every case. The call to m_TheRP1210.GetHardwareStatus() has no handler, so an Rp1210Exception goes straight through to the caller. The polling loop has a branch that suspends it when a read fails outside OPEN and OPEN_DSROFF, but with a constant SUCCESS that branch can never be reached. A failure instead leaves the loop as an exception, which probably ends the polling thread.

I want GetVehiclePower to catch Rp1210Exception around that one call and return its ErrorCode as a short. A try block in the polling loop alone would keep the thread alive, but any other caller would still get an exception where the signature promises a code. I catch only Rp1210Exception, so other exception types still propagate. The early return sits inside the lock on csDSRState, which C# releases on return, and ups already holds PowerUnknown at that point.

Once failures arrive as codes, the loop also needs an answer for a failed read while the port is in OPEN or OPEN_DSROFF. Doing nothing there would hide the loss, so I record DSR down with DLL_NOT_TALKING_TO_VIM and the code in the text. I leave reconnecting out of the loop, because the communication status query probably picks its recovery from the returned code already; that still has to be checked. A caller that relies on catching the exception from this method would notice the difference.

Take an Rp1210Exception whose ErrorCode is 130 while the state is OPEN. At present GetVehiclePower throws and the loop is abandoned. Afterwards it returns 130, the loop records "Power State Unknown. returned 130" and goes on to its usual pause. A status object without vehicle power support still gives PowerUnknown with SUCCESS, since only a thrown exception takes the new path. A test should pin down both cases, plus a failed read outside the two open states, which should suspend polling without recording a reason in the loop.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Reads the power flag under csDSRState; status without vehicle power support yields
-        /// PowerUnknown, and the return value is SUCCESS in every case.
+        /// PowerUnknown and SUCCESS. A read that fails with an Rp1210Exception yields PowerUnknown
+        /// and returns the error code of the exception.
         /// </summary>
         protected Int16 GetVehiclePower(out TorronixAdapterPowerState ups)
         {
@@ -307,7 +308,17 @@
 
             lock (this.csDSRState)
             {
-                var vehiclePower = m_TheRP1210.GetHardwareStatus() as IHardwareStatusVehiclePower;
+                IHardwareStatusVehiclePower vehiclePower;
+                try
+                {
+                    vehiclePower = m_TheRP1210.GetHardwareStatus() as IHardwareStatusVehiclePower;
+                }
+                catch (Rp1210Exception exp)
+                {
+                    // Callers choose the recovery from the code, so it is handed on unchanged.
+                    return (short)exp.ErrorCode;
+                }
+
                 if (vehiclePower != null)
                 {
                     ups = (vehiclePower.VehiclePower) ? TorronixAdapterPowerState.PowerOn : TorronixAdapterPowerState.PowerOff;
@@ -396,6 +407,12 @@
                     // SuspendHwStatusThread.
                     SuspendHwStatusThread();
                 }
+                else
+                {
+                    // While connected, a failing read means the power state can no longer be
+                    // trusted, so DSR is recorded as down and polling goes on.
+                    this.SetDSRDown((uint)StatusReasonCode.DLL_NOT_TALKING_TO_VIM, string.Format("Power State Unknown. returned {0}", iRet));
+                }
 
                 // Adds a pause of SleepTimePollingThread ms (100 unless a port sets another) after each
                 // poll, on top of the wait above.
